A saved trip's KML file loses the moment the trip started. WriteKML receives the start time but only uses it to build the file name. The readers hand back nothing but track points. Any code that loads a trip from storage therefore cannot tell when it was taken without picking apart a file name whose time part depends on the phone's culture.

The file itself should record the start time. There should also be a way to read it back from a saved trip's name. Files saved before this change should still yield at least their date.

WriteKML takes dtime, the moment the trip began, but it never puts it into the document. It builds a Folder holding a start Point placemark, an end Point placemark and a route placemark with a LineString, and none of them carries a time. The only place dtime appears is the file name. There the date is written with the pattern "d MMMM yyyy" in the invariant culture. The time is written with ToShortTimeString in the current culture, with colons turned into spaces. ReadKML and ReadKMLZ return only a list of TrackPoints, so a caller that has only the saved file has no clean way to learn when the trip happened.

KML has a natural place for this: a TimeStamp on a feature. SharpKml models it as Timestamp with a nullable When, assigned to a feature's Time property. The start placemark is the obvious owner, since dtime is the start of the trip and the placemark marks where it began. I put the stamp there and not on the route placemark. That way the "pm start" id, which WriteKML already sets, identifies the feature to look at when reading back.

For reading, I add a separate method that takes the same relative name ReadKMLZ takes and returns a nullable DateTime. I do not widen ReadKML or ReadKMLZ with another out parameter. TracksCollection calls ReadKMLZ with an out list and a name, and that call has to keep compiling and behaving exactly as now. A separate method leaves both readers untouched. I use the SharpKml parser and not the XPath route. ReadKMLZ already loads the file that way and walks it with Flatten, and finding a Placemark by Id and casting its Time to Timestamp is simpler in the object model than spelling out namespaced XPath for a TimeStamp/when element.

Trips already saved on phones have no TimeStamp, and they should not simply give null. Their names still begin with the date in the invariant "d MMMM yyyy" form, followed by " - ". That part is culture independent, so it can be parsed back exactly with TryParseExact against the invariant culture. The time part cannot be parsed reliably, because it was written in whatever short time pattern the saving phone used and then had its colons replaced. So the fallback returns the date at midnight and does not guess at the time. If the name does not start with a parsable date either, the method returns null. The search for " - " runs on Path.GetFileName of the argument, so a caller passing a name with a subfolder still gets the date part.

The date pattern now has two users, the writer and the fallback parser, and they must agree or old files stop parsing. So I lift "d MMMM yyyy" into a private constant and use it in both places. The file name WriteKML produces stays character for character the same. Existing tests that compare or look up file names, and TracksCollection, which rebuilds names from its own list, are not affected.

Take the tests' call with Points from the station to the hotel, "Home", "Work", new DateTime(2015, 3, 12, 9, 30, 0) and trip 7. Today the KML holds two Points and a LineString and no time at all. The returned name begins "12 March 2015 - " followed by the culture's short time, for example "9 30 AM" under en-US. With the change, the same file name comes back, and the start placemark now also holds a TimeStamp. The new reader returns 12 March 2015 09:30 from the document. A file named "12 March 2015 - 9 30 AM Trip - 7 From Home To Work.kml" saved earlier, without a stamp, gives 12 March 2015 00:00 from its name.

There is one subtlety with DateTimeKind. TripStartTime is probably a local DateTime.Now. How SharpKml writes When, and whether it parses it back as local, UTC or unspecified, is up to the library's serializer. I pass dtime through untouched and return what the parser produces. A test should therefore compare year, month, day, hour and minute, or normalise the kind, and should not rely on DateTime equality including Kind. This probably deserves a check on the device to see what the saved text looks like.

Some edge cases. A file whose root is not Kml skips the document search and falls straight to the name, the same way ReadKMLZ leaves Pts empty for such a root. A start placemark whose Time is a TimeSpan, not a Timestamp, or a Timestamp with no When, also falls back to the name. I stop the search at the first "pm start" placemark, since WriteKML writes exactly one. A start name that itself contains " - " does no harm, because IndexOf finds the first separator, which sits right after the date. A missing file throws from the StreamReader, just as ReadKMLZ does, and I do not swallow it.

Adding the stamp slightly changes the bytes of every newly written KML, since the start placemark gains a TimeStamp element. ReadKML matches only k:kml/k:Folder/k:Placemark/k:LineString, and ReadKMLZ flattens to LineStrings, so neither reader is affected by an extra child of a Point placemark. Other KML viewers treat a TimeStamp as a standard, optional element. The number, order and coordinates of the returned track points stay exactly as before for both readers.

Comments need mending too. The header describes what WriteKML saves and what the readers return, and it should now mention the stamp and the new reader with its fallback. The summary on WriteKML should say the start placemark carries dtime. The comment above the file name should note that the date part is also what the reader falls back on, so nobody changes that pattern lightly.

Tests should pin down several things. A freshly written trip with a known start time reads back with the same date, hour and minute. A file with no TimeStamp, which can be made by saving a KML by hand under the expected name, returns the date at midnight. A name that does not begin with a date and holds no stamp returns null. ReadKMLZ and ReadKML on a newly written file still return the same points as before, so the extra element is shown not to leak into the track.

@@ -4,7 +4,9 @@
  * that folder under TripEveryDay/Trips on external storage and returns only the file name. ReadKML
  * and ReadKMLZ take such a name, relative to the same folder, and return the LineString vertices
  * as TrackPoints. ReadKML does this through XPath on the raw XML, and ReadKMLZ through the
- * SharpKml parser.
+ * SharpKml parser. The start placemark also carries the trip's start time as a TimeStamp, which
+ * ReadKMLStartTime returns; for files saved without one it falls back on the date that begins
+ * the file name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 {
 	public class KMLIO
 	{
+		// Date part of every saved file name, in the invariant culture. ReadKMLStartTime parses
+		// it back for files that carry no TimeStamp, so both must use the same pattern.
+		private const string FileDateFormat = "d MMMM yyyy";
+
 		public KMLIO(){
 		}
 
@@ -33,7 +39,8 @@
 
 		/// <summary>
 		/// Pts must hold at least one point, since the first and last are indexed directly; with a
-		/// single point both placemarks share it.
+		/// single point both placemarks share it. The start placemark is stamped with dtime as its
+		/// TimeStamp, so the start time can be read back from the file with ReadKMLStartTime.
 		/// </summary>
 		public string WriteKML(List<TrackPoint> Pts, string start, string end, DateTime dtime, int TripNo) {
 			Folder folder = new Folder();
@@ -47,6 +54,8 @@
 			p1.Name = "Placemark";
 			p1.Name = start;
 			p1.Geometry = new Point { Coordinate = new Vector(Pts[0].getLatitude(), Pts[0].getLongitude()) };
+			// The trip's start time belongs to the placemark that marks where it began.
+			p1.Time = new Timestamp { When = dtime };
 			folder.AddFeature(p1);
 			p1 = new Placemark();
 			p1.Id = "pm end";
@@ -74,10 +83,11 @@
 			if (!SDcard.Exists()) {
 				SDcard.Mkdirs();
 			}
-			// Day, month name and year use the invariant culture. The time uses the current
-			// culture's short pattern with colons turned into spaces, followed by the trip number
-			// and the start and end names.
-			string filename = dtime.ToString("d MMMM yyyy", System.Globalization.CultureInfo.InvariantCulture)+" - "+dtime.ToShortTimeString().Replace(":"," ")+" Trip - "+TripNo.ToString()+" From "+start+" To "+end+".kml";
+			// Day, month name and year use the invariant culture; ReadKMLStartTime falls back on
+			// this part for files without a TimeStamp. The time uses the current culture's short
+			// pattern with colons turned into spaces, followed by the trip number and the start
+			// and end names.
+			string filename = dtime.ToString(FileDateFormat, System.Globalization.CultureInfo.InvariantCulture)+" - "+dtime.ToShortTimeString().Replace(":"," ")+" Trip - "+TripNo.ToString()+" From "+start+" To "+end+".kml";
 			
 			using (System.IO.StreamWriter file = new System.IO.StreamWriter (Android.OS.Environment.ExternalStorageDirectory + "/TripEveryDay/Trips/"+filename))
 				kmlFile.Save(file.BaseStream);
@@ -139,6 +149,42 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the start time of the trip saved in file, relative to the same folder as the
+		/// readers above. The TimeStamp on the "pm start" placemark is used when present. Files
+		/// saved without one fall back on the date that begins the file name, at midnight, since
+		/// the time part of the name follows the culture of the phone that saved it. Returns null
+		/// when neither gives a date.
+		/// </summary>
+		public DateTime? ReadKMLStartTime(string file) {
+			KmlFile kmlFile;
+			using (StreamReader sr = new StreamReader(Android.OS.Environment.ExternalStorageDirectory + "/TripEveryDay/Trips/"+file))
+				kmlFile = KmlFile.Load(sr.BaseStream);
+			Kml kml1 = kmlFile.Root as Kml;
+
+			if (kml1 != null)
+			{
+				foreach (Placemark pm in kml1.Flatten().OfType<Placemark>())
+				{
+					if (pm.Id == "pm start")
+					{
+						Timestamp stamp = pm.Time as Timestamp;
+						if (stamp != null && stamp.When.HasValue)
+							return stamp.When.Value;
+						break;
+					}
+				}
+			}
+
+			// No stamp: the name starts with the date, then " - " and the time.
+			string name = Path.GetFileName(file);
+			int sep = name.IndexOf(" - ");
+			DateTime day;
+			if (sep > 0 && DateTime.TryParseExact(name.Substring(0, sep), FileDateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out day))
+				return day;
+			return null;
+		}
 	}
 	
 }
